The patch list drifts out of step with the server when it is reloaded or when operations overlap. After a Refresh the selection still points at the old entry, so a confirmed Delete succeeds on the server while the patch stays listed. A slow first load can add its results on top of a finished search, and the busy state drops while other work is still running. The list should always show the newest results, including when a deletion overlaps a load. The selection should follow its patch through a reload and clear if that patch is gone. Delete and Edit should do nothing without a selection.

The list is filled from three places: Initialize, OnSearchCommand and OnRefreshCommand. Each awaits GetPatchesAsync and wraps every result in a new PatchInfoViewModel. Search and Refresh clear PatchInfos first, while Initialize appends to whatever is there. None of them touches SelectPatch, and none knows whether another load is running. Most of what goes wrong here follows from those two omissions.

The selection fault needs no unusual timing. Suppose the list holds patches 7 and 9 and the user selects 7, then presses Refresh. PatchInfos is cleared and refilled with new objects, but SelectPatch still holds the old object for 7 unless the bound list happens to reset it. Delete then sends id 7 and the server agrees. PatchInfos.Remove(SelectPatch) looks for the old object, which is no longer in the collection, and probably finds nothing, since these entries are most likely compared by reference. The user sees the success hint and a list that still contains 7.

With the new code the same steps end with only 9 in the list. The reload remembers the selected entry, refills the collection, and points SelectPatch at the new entry whose Patch.Id matches. Delete also looks up the entry by id at the moment it removes it, so a reload that finishes while the confirmation or the server call is open does no harm either.

The second fault is overlap. The constructor starts Initialize and returns before it finishes, so a search can start while the first load is still waiting. Say the server holds five patches and the search matches two. If the search returns first, the list shows two, and then Initialize appends all five, which gives seven rows with two patches listed twice. Two quick searches have a similar problem: whichever answer arrives last wins, even if it belongs to the earlier text.

I want a single method that turns server results into list contents, with the three entry points calling it. LoadPatchesAsync takes a number from _latestLoad when it starts and compares it with _shownLoad when the answer arrives. In the example the first load is 1 and the search is 2. The search sets _shownLoad to 2, and when load 1 returns, 1 is not above 2, so its result is dropped and the list keeps its two rows.

I considered accepting only the answer of the most recently requested load. That is simpler, but it loses data if the newest request fails: an older, perfectly good answer would be thrown away and a first load could leave the page empty. Comparing with the last load shown lets an older answer in as long as nothing newer has arrived. The list can then briefly show an earlier result before the newer one replaces it, as it does today, and that seems the better trade.

Cancelling the older request would be another route, but GetPatchesAsync is called here with nothing except the search text, and I have no reason to widen the manager for this. Refusing a new search while one is running would make the page feel stuck on a slow connection. Discarding an outdated answer costs one wasted response and needs no help from anywhere else.

Deletion interacts with loads as well. A refresh asked for just before the removal may carry an answer the server prepared while the patch still existed, and it would bring the row back. After a successful removal I therefore check whether the newest load has been shown. If it has not, I mark everything requested so far as outdated and start a fresh refresh. If that newest load failed earlier, the result is one additional refresh, which is harmless. When no load is outstanding or failed, Delete makes no further server call.

IsBusy has the same overlap problem. Every operation sets it to true and then to false in its own finally, so the first to finish clears it for all of them. In the example it goes false when the search returns, although the first load is still waiting. Counting the running operations and deriving IsBusy from the count keeps it true until both are done. Each operation takes one step up at the start of its try and one step down in its finally, so a failure still balances.

Now that a reload can legitimately leave nothing selected, the commands that use the selection have to cope. Delete today asks for confirmation even with no selection, then fails on the dereference of _selectPatch and only writes to the log. Edit hands the null to the edit page. Both should simply return. In Delete the check has to sit before the try, because returning from inside it would run the finally and lower a count that was never raised. I show no hint, because that would need a new message key, and its text probably lives outside this class.

Delete also keeps the entry it started with in a local variable. The question put to the user concerns that patch, so that is the id to send, whatever has happened to the selection since. Afterwards the selection is cleared only if it is the removed entry. If it has moved to another patch, there is no reason to take it away.

The entries are built before the collection is cleared, so an exception in the fetch or in the conversion leaves the old rows visible. Search and Refresh already behave that way for a failed fetch, and now the conversion is covered too. Null search text still becomes an empty string before it reaches the manager. An empty answer empties the list for all three loads, which makes no difference to the first one because the list starts empty.

The after-sales pages create this view model with no arguments, and that still works: the constructor, the public Initialize and the command properties keep their signatures. Exceptions travel from the shared load back to each entry point, so the log texts for initialising, searching and refreshing stay distinct. The counters are plain integers without locks, on the assumption that continuations return to the UI thread. The collection already depends on that, but the thread that raises the upload event is still worth checking.

Tests with a fake patch manager should control the order in which answers complete. They should pin that a late first load does not alter a finished search, that the older answer is still used when the newer request throws, and that IsBusy falls only after the last operation. For selection, they should refresh with 7 selected and then delete it, refresh to a result without 7 and expect null, and invoke Delete and Edit with nothing selected, expecting no message box and no page. One more should finish a deletion while a refresh is waiting and check that 7 does not return.

@@ -4,11 +4,14 @@
  * both replace the list with the results for the search bar text. Delete asks for confirmation,
  * removes the selected patch on the server and then from the list. Upload and Edit open pages over
  * this one, tied to the cached page of IPatchManagementPageViewModel, and a successful upload
- * triggers a refresh. IsBusy is raised around each server call and cleared in a finally block.
+ * triggers a refresh. Every load goes through LoadPatchesAsync, which drops answers older than the
+ * list and carries the selection over by patch id. IsBusy stays raised until the last of any
+ * overlapping operations has ended.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client.Enums;
 using Alsaren.IUS.Common.Client.Interfaces;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -29,17 +32,25 @@
         private readonly IPatchManager _patchManager;
         private readonly IUIManager _uiManager;
         /// <summary>
-        /// Backing field for SelectPatch; OnDeleteCommand reads the patch id from this field
-        /// directly.
+        /// Backing field for SelectPatch; all other code goes through the property.
         /// </summary>
         private PatchInfoViewModel _selectPatch;
+
+        /// <summary>
+        /// Number of the newest load asked for, number of the newest load shown in PatchInfos, and
+        /// count of the running operations behind IsBusy.
+        /// </summary>
+        private int _latestLoad;
+        private int _shownLoad;
+        private int _busyCount;
 
         public ObservableCollection<PatchInfoViewModel> PatchInfos { get; set; }
         public PrimarySearchBarViewModel PrimarySearchBar { get; }
 
         /// <summary>
         /// Bound to the list selection; the equality check skips redundant change notifications,
-        /// and Delete and Edit both act on whatever this holds.
+        /// and Delete and Edit both act on whatever this holds. A reload points it at the new
+        /// entry of the same patch, or clears it when that patch is no longer listed.
         /// </summary>
         public PatchInfoViewModel SelectPatch
         {
@@ -61,7 +72,7 @@
 
         /// <summary>
         /// Managers and commands are set before Initialize runs, and PatchInfos must exist before
-        /// it because Initialize appends to it; Initialize is async void, so the constructor
+        /// it because Initialize fills it; Initialize is async void, so the constructor
         /// returns before loading finishes.
         /// </summary>
         public PatchManagementPageViewModel()
@@ -83,42 +94,87 @@
         }
 
         /// <summary>
-        /// Appends results without clearing first, so it relies on PatchInfos being empty;
-        /// exceptions cannot reach a caller of an async void method and are only logged here.
+        /// Loads every patch, whatever the search bar holds; exceptions cannot reach a caller of
+        /// an async void method and are only logged here.
         /// </summary>
         public async void Initialize()
         {
             try
             {
-                IsBusy = true;
-
-                var infos = await _patchManager.GetPatchesAsync(string.Empty);
-
-                // The count check only skips the loop, so an empty result leaves the list
-                // unchanged.
-                if (infos.Count() > 0)
-                {
-                    foreach (var info in infos)
-                    {
-                        PatchInfos.Add(new PatchInfoViewModel(info));
-                    }
-                }
+                await LoadPatchesAsync(string.Empty);
             }
             catch (Exception ex)
             {
                 Logger.WriteLineError($"Initialize PatchManagementPageViewModel error:{ex}");
             }
+        }
+
+        /// <summary>
+        /// Replaces the list with the server's answer, unless a load asked for later has already
+        /// been shown. Exceptions go to the caller, which logs them.
+        /// </summary>
+        private async Task LoadPatchesAsync(string searchText)
+        {
+            var loadNumber = ++_latestLoad;
+
+            try
+            {
+                ChangeBusy(1);
+
+                // Null search text becomes an empty string, so GetPatchesAsync never receives
+                // null.
+                var infos = await _patchManager.GetPatchesAsync(searchText ?? string.Empty);
+                if (loadNumber <= _shownLoad)
+                {
+                    return;
+                }
+
+                // The entries are built before the list is cleared, so if anything throws up to
+                // here the old entries stay visible.
+                var entries = infos.Select(info => new PatchInfoViewModel(info)).ToList();
+                var selected = SelectPatch;
+
+                _shownLoad = loadNumber;
+                PatchInfos.Clear();
+                foreach (var entry in entries)
+                {
+                    PatchInfos.Add(entry);
+                }
+
+                SelectPatch = FindEntry(selected);
+            }
             finally
             {
-                IsBusy = false;
-            }
+                ChangeBusy(-1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the listed entry by patch id, because every load creates new entry objects.
+        /// </summary>
+        private PatchInfoViewModel FindEntry(PatchInfoViewModel wanted)
+        {
+            return wanted == null ? null : PatchInfos.FirstOrDefault(entry => object.Equals(entry.Patch.Id, wanted.Patch.Id));
+        }
+
+        private void ChangeBusy(int change)
+        {
+            _busyCount += change;
+            IsBusy = _busyCount > 0;
         }
 
         private async void OnDeleteCommand(object obj)
         {
-            try
-            {
-                IsBusy = true;
+            // Held from here on, so the patch that is confirmed is also the one removed.
+            var patch = SelectPatch;
+            if (patch == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ChangeBusy(1);
 
                 // The message box is owned by the cached page of this view model, so it opens over
                 // the modal page.
@@ -127,13 +183,25 @@
                 {
                     // The patch leaves the collection only after the server reports success, so
                     // after a failure the list still shows it.
-                    var success = await _patchManager.RemovePatchesAsync(_selectPatch.Patch.Id);
+                    var success = await _patchManager.RemovePatchesAsync(patch.Patch.Id);
                     if (success)
                     {
-                        // The entry is removed while SelectPatch still refers to it, and only then
-                        // is the selection cleared.
-                        PatchInfos.Remove(SelectPatch);
-                        SelectPatch = null;
+                        // A reload in the meantime has replaced the entry, so it is looked up
+                        // again; a selection that has moved to another patch is kept.
+                        var entry = FindEntry(patch);
+                        PatchInfos.Remove(entry);
+                        if (SelectPatch == entry)
+                        {
+                            SelectPatch = null;
+                        }
+
+                        // An answer still under way may contain the removed patch, so it is
+                        // outdated and a new one is fetched.
+                        if (_shownLoad != _latestLoad)
+                        {
+                            _shownLoad = _latestLoad;
+                            OnRefreshCommand(null);
+                        }
                         _uiManager.ShowHintMessage("DeletePatchSuccess");
                     }
                     else
@@ -148,7 +216,7 @@
             }
             finally
             {
-                IsBusy = false;
+                ChangeBusy(-1);
             }
         }
 
@@ -156,67 +224,27 @@
         {
             try
             {
-                IsBusy = true;
-
-                // Null search text becomes an empty string, so GetPatchesAsync never receives
-                // null.
-                var searchText = (PrimarySearchBar.SearchBarText == null) ? string.Empty : PrimarySearchBar.SearchBarText;
-                var patchs = await _patchManager.GetPatchesAsync(searchText);
-
-                // The list is cleared only after the fetch returns, so if the fetch throws the old
-                // entries stay visible.
-                PatchInfos.Clear();
-
-                if (patchs.Count() > 0)
-                {
-                    foreach (var patch in patchs)
-                    {
-                        PatchInfos.Add(new PatchInfoViewModel(patch));
-                    }
-                }
-
+                await LoadPatchesAsync(PrimarySearchBar.SearchBarText);
             }
             catch (Exception ex)
             {
                 Logger.WriteLineError($"Search patch error:{ex}");
             }
-            finally
-            {
-                IsBusy = false;
-            }
         }
 
         /// <summary>
         /// Same steps as OnSearchCommand but with the command signature; OnCreatePatchSucessEvent
-        /// also calls it after an upload.
+        /// also calls it after an upload, and OnDeleteCommand when a removal outdates a load.
         /// </summary>
         private async void OnRefreshCommand(object obj)
         {
             try
             {
-                IsBusy = true;
-
-                var searchText = (PrimarySearchBar.SearchBarText == null) ? string.Empty : PrimarySearchBar.SearchBarText;
-
-                var infos = await _patchManager.GetPatchesAsync(searchText);
-
-                PatchInfos.Clear();
-
-                if (infos.Count() > 0)
-                {
-                    foreach (var info in infos)
-                    {
-                        PatchInfos.Add(new PatchInfoViewModel(info));
-                    }
-                }
+                await LoadPatchesAsync(PrimarySearchBar.SearchBarText);
             }
             catch (Exception ex)
             {
                 Logger.WriteLineError($"Refresh patch error:{ex}");
-            }
-            finally
-            {
-                IsBusy = false;
             }
         }
 
@@ -248,6 +276,13 @@
         {
             try
             {
+                // A reload clears the selection when its patch is gone, which leaves nothing to
+                // edit.
+                if (SelectPatch == null)
+                {
+                    return;
+                }
+
                 // The current SelectPatch is handed to the edit page as it is.
                 await _uiManager.ShowPageAsync<IEditPatchPageViewModel>(new EditPatchPageViewModel(SelectPatch), false, true, typeof(IPatchManagementPageViewModel));
             }
